Reference data lookups block until the data service answers, with no limit. If an answer never arrives, for example because the session drops mid-request, the calling thread hangs for good. Callers need a way to set how long to wait. When that time passes, the call should return results for every requested ticker with empty values and log a warning. By default it should still wait for the answer, as it does today.

GetReferenceData builds one request for all tickers and sends it while holding the lock on the result list. It then calls Monitor.Wait(results) with no timeout. The comment there says as much: the call returns only after OnReferenceData pulses. That handler's finally block pulses even when the answer cannot be read. But if no ReferenceDataResponse ever arrives, the pulse never comes. A lost session, a request the service drops, or a handler that never runs for this correlation ID would all do it. The caller's thread is then stuck forever, and nothing in the provider lets anyone bound the wait.

I want a settable wait limit on the provider, ReferenceDataTimeout. The constructor sets it to an infinite span, TimeSpan.FromMilliseconds(Timeout.Infinite), so existing callers behave exactly as before. I use Monitor.Wait's TimeSpan overload and check its return value. Monitor.Wait(object, TimeSpan) accepts the -1 ms span as "wait forever", so one call covers both cases. I prefer a property over a new parameter. GetReferenceData's signature probably comes from IMarketDataProvider, and the provider is registered as a container-controlled singleton behind that interface, so changing the signature would ripple into every implementation.

The subtle part is what happens after a timeout. The answer may still arrive later. OnReferenceData casts the correlation object back to the same list and fills its DataFields, under the lock but on the session's thread. If I handed that list to the caller, the late answer would mutate values the caller is already reading. So on timeout I return freshly built results, one per requested ticker in the same order, with every field's Value null. The late answer then fills the abandoned list and pulses with no waiter, which is harmless. To avoid writing the result construction twice, I move it into a small private static helper that both the loop and the timeout path use. I also rewrite the comment that says Wait has no timeout, since that is no longer true.

Edge cases: a zero timeout sends the request and returns blank results at once, unless the pulse has somehow already been queued. A negative span other than -1 ms makes Monitor.Wait throw ArgumentOutOfRangeException, which I leave as the framework's own guard. Duplicate tickers still yield one result each, as before. A test should set a short timeout against a session that never answers and check three things: the call returns, the list has one entry per ticker with matching Ticker, and every DataField.Value is null. With the default, it should check that values still fill.

Take tickers "SPY US Equity" and "XLK US Equity" with field PX_LAST, and a session that never answers. Today the call never returns. With ReferenceDataTimeout set to five seconds, it returns after five seconds. It gives two results, tickers in that order, each with a PX_LAST DataField whose Value is null, and traces "Reference data: no answer within 00:00:05" as a WARN. If the answer does come in time, the results are filled exactly as they are today.

@@ -70,9 +70,16 @@
         private static readonly List<string> barFields = new List<string> { "close", "open", "high", "low", "volume" };
         private readonly SessionManager _sessionManager;
 
+        /// <summary>
+        /// How long GetReferenceData waits for its answer. The default, an infinite span, waits
+        /// until the answer comes.
+        /// </summary>
+        public TimeSpan ReferenceDataTimeout { get; set; }
+
         public MarketDataProvider(SessionManager sessionManager)
         {
             _sessionManager = sessionManager;
+            ReferenceDataTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
             _sessionManager.SubscribeToEvent("HistoricalDataResponse", OnHistoricalData);
             _sessionManager.SubscribeToEvent("IntradayBarResponse", OnIntradayBars);
             _sessionManager.SubscribeToEvent("ReferenceDataResponse", OnReferenceData);
@@ -137,9 +144,7 @@
             foreach (var ticker in tickers)
             {
                 request.Append(SECURITIES, ticker);
-                var result = new ReferenceDataSyncResult(fields) { Ticker = ticker };
-                fields.ForEach(f => result.DataFields.Add(new DataField(f)));
-                results.Add(result);
+                results.Add(NewReferenceResult(ticker, fields));
             }
             // Fields are appended once, after every security.
             fields.ForEach(f => request.Append(FIELDS, f));
@@ -147,13 +152,29 @@
             lock (results)
             {
                 // The request is sent while the lock is held, and OnReferenceData needs the same
-                // lock, so its pulse cannot come before Monitor.Wait releases the lock. Wait has
-                // no timeout, so the call returns only after that pulse.
+                // lock, so its pulse cannot come before Monitor.Wait releases the lock. Wait gives
+                // up after ReferenceDataTimeout, which by default is infinite.
                 _sessionManager.GetSession().SendRequest(request, new CorrelationID(results));
-                Monitor.Wait(results);
+                if (!Monitor.Wait(results, ReferenceDataTimeout))
+                {
+                    Trace.WriteLine(string.Format("Reference data: no answer within {0}", ReferenceDataTimeout), "WARN");
+                    // A late answer still fills the list it was sent with, so the caller gets
+                    // fresh results with null Values that nothing else touches.
+                    return results.Select(r => NewReferenceResult(r.Ticker, fields)).ToList();
+                }
             }
             // Tickers with a security error or a field exception keep null Values.
             return results;
+        }
+
+        /// <summary>
+        /// A result for one ticker with one DataField per field, each Value null.
+        /// </summary>
+        private static IReferenceDataSyncResult NewReferenceResult(string ticker, List<string> fields)
+        {
+            var result = new ReferenceDataSyncResult(fields) { Ticker = ticker };
+            fields.ForEach(f => result.DataFields.Add(new DataField(f)));
+            return result;
         }
 
         private void OnHistoricalData(Message msg)
